The requests that check, adjust or look up chunks by hash, and the one that raises maintenance reference counts by blob key, each take a list of any length. A caller who wants to keep single requests small has to slice the list and rebuild the message by hand, repeating the count and flag correctly each time. Let each of these four requests be turned into a sequence of requests of the same kind, each holding at most a given number of entries, in order, with all other values kept. An empty list gives no requests, and a limit below one is rejected. Existing use stays as it is.

Four requests here carry a list of hashes or blob keys with no upper bound. CheckChunkExistence and AdjustRefCount hold a string array, FetchChunkInformation holds an ImmutableArray of strings, and IncrementMaintenanceChunksRefCountBy holds an IEnumerable of blob keys. Nothing in the records limits the length or helps with a long list. The database actor handles these messages, so one very long list probably becomes one long piece of work, or one statement with many bound values, while other messages wait.

A caller can slice the list today, but the message offers no support for it. For AdjustRefCount that means choosing the slices and passing Count and UpdateDeleteTime again for every piece. The two hash requests with different collection types also need different code for the same job. The record knows which of its values is the list and which must travel unchanged, so I want the splitting to live on the record.

I give each of the four an InBatchesOf method that returns a sequence of its own type. Enumerable.Chunk does the slicing, and a with expression replaces only the list, so the remaining values come across without being named. If AdjustRefCount later gains another parameter, its batches carry that too. A single shared helper taking a list and a factory would save a few lines, but each caller would again have to rebuild the message, which is the awkward part. I also prefer this to a limit on the constructor, because that would change what present callers may pass.

Take an AdjustRefCount with hashes a, b, c, d, e, a Count of 1 and UpdateDeleteTime true. Today that is one message with five hashes, and the record has no way to divide it. With a limit of 2 it gives three messages holding a and b, then c and d, then e, each with Count 1 and UpdateDeleteTime true. With a limit of 10 it gives one message with all five. That one is still not equal to the source, since it has a new array and, as the comment on CheckChunkExistence says, arrays compare by reference.

The boundaries follow from Chunk. An empty list yields no messages at all, which suits the two count changes and means a caller checking existence has nothing to send and no reply to wait for. A limit of 0 or less throws ArgumentOutOfRangeException as soon as the method is called, not on first enumeration. For the blob keys, the source stays lazy: walking the batches twice reads BlobKeys twice, so I say that in the comment on that method.

Splitting does change one thing for whoever opts in: the batches are separate messages. Another sender's message can be handled between two of them, and one batch can fail after an earlier one has succeeded. A hash listed twice may also land in two batches, and whether the handler counts a repeat within one message once or twice still has to be checked. Because of that I leave duplicates alone and note the point on AdjustRefCount, rather than silently removing them. For the existence check, each batch probably gets its own CheckChunkExistenceResult, so the caller has to combine the replies.

The comment at the top of the file says the records hold only data and that every behavior lives elsewhere. That stops being true, so it has to name the exception. I also import System.Linq explicitly, since Chunk and Select come from there. The primary constructors and their parameters stay as they are, so code that builds or receives these messages compiles as before, and a plain method takes no part in record equality or the printed text.

Tests should pin the five-hash example above, including Count and UpdateDeleteTime on every batch, and the same order and sizes for the other three requests. They should also cover a list whose length is an exact multiple of the limit, with no trailing empty batch, the empty list, and a limit of 0 throwing at the call itself.

@@ -1,9 +1,11 @@
 /*
  * Groups the request and reply messages for blobs, chunks, top keys and reference counts as
- * immutable records with value equality. They hold only data, so every behavior tied to them lives
- * in the code that builds or handles them.
+ * immutable records with value equality. They hold only data, apart from the requests that carry a
+ * list of hashes or blob keys, which can split themselves into smaller requests of the same kind.
+ * Every other behavior tied to them lives in the code that builds or handles them.
  */
 using System.Collections.Immutable;
+using System.Linq;
 
 using Garrato.BlobStore;
 
@@ -26,7 +28,15 @@
     /// Record equality compares string arrays by reference, so two instances with identical hash
     /// contents are unequal unless they share one array.
     /// </summary>
-    public sealed record CheckChunkExistence(string[] Hashes);
+    public sealed record CheckChunkExistence(string[] Hashes)
+    {
+        /// <summary>
+        /// Splits the request, in order, into requests of at most maxHashes hashes each. No hashes
+        /// give no requests.
+        /// </summary>
+        public IEnumerable<CheckChunkExistence> InBatchesOf(int maxHashes)
+            => Hashes.Chunk(maxHashes).Select(batch => this with { Hashes = batch });
+    }
 
     public sealed record CheckChunkExistenceResult(string[] Hashes);
 
@@ -40,18 +50,41 @@
     public sealed record FetchBlobInformation(Guid BlobStoreId);
     public sealed record BlobInformation(Guid BlobStoreId, string BlobKey, short BlobLevel, DateTimeOffset CreateTime, DateTimeOffset LastAccessTime, DateTimeOffset? DeleteTime, long? AssumedLength);
 
-    public sealed record AdjustRefCount(string[] Hashes, short Count, bool UpdateDeleteTime);
+    public sealed record AdjustRefCount(string[] Hashes, short Count, bool UpdateDeleteTime)
+    {
+        /// <summary>
+        /// Splits the request, in order, into requests of at most maxHashes hashes each, all with the
+        /// same Count and UpdateDeleteTime. A hash listed twice can end up in two requests.
+        /// </summary>
+        public IEnumerable<AdjustRefCount> InBatchesOf(int maxHashes)
+            => Hashes.Chunk(maxHashes).Select(batch => this with { Hashes = batch });
+    }
 
     /// <summary>
     /// ImmutableArray equality also compares the underlying array reference, not the elements.
     /// </summary>
-    public sealed record FetchChunkInformation(ImmutableArray<string> Hashes);
+    public sealed record FetchChunkInformation(ImmutableArray<string> Hashes)
+    {
+        /// <summary>
+        /// Splits the request, in order, into requests of at most maxHashes hashes each.
+        /// </summary>
+        public IEnumerable<FetchChunkInformation> InBatchesOf(int maxHashes)
+            => Hashes.Chunk(maxHashes).Select(batch => this with { Hashes = ImmutableArray.Create(batch) });
+    }
 
     public sealed record FetchAllTopKeyInformation();
 
     public sealed record SetNonMaintenanceChunksRefCountTo(int RefCount);
 
-    public sealed record IncrementMaintenanceChunksRefCountBy(IEnumerable<string> BlobKeys, int ChangeAmount);
+    public sealed record IncrementMaintenanceChunksRefCountBy(IEnumerable<string> BlobKeys, int ChangeAmount)
+    {
+        /// <summary>
+        /// Splits the request, in order, into requests of at most maxBlobKeys keys each, all with the
+        /// same ChangeAmount. BlobKeys is read anew each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<IncrementMaintenanceChunksRefCountBy> InBatchesOf(int maxBlobKeys)
+            => BlobKeys.Chunk(maxBlobKeys).Select(batch => this with { BlobKeys = batch });
+    }
 
     public sealed record UpdateMaintenanceChunkRefCountBackToNormal(int MaintenanceChunkRefCount);
 
